The buff/debuff tooltip panel vanishes on the very frame the cursor leaves an icon or spell slot. This makes it flicker when moving between neighbouring icons and hard to read. The panel should stay up briefly after the hover ends, and the delay should be adjustable.

Update already keeps a lingering copy of the tooltip. While bufferText, the GUI.tooltip from the last OnGUI pass, is non-empty, displayText follows it and buffer resets. Once hovering stops, buffer counts Updates and clears displayText when it passes 10. OnGUI never reads displayText, though. The panel is gated on GUI.tooltip and draws GUI.tooltip, so all that bookkeeping does nothing and the panel disappears immediately. The hard-coded 10 also means the delay cannot be tuned from the scene setup.

The plan is to make the panel use the text Update keeps and expose the limit as a public int, tooltipLingerFrames, defaulting to 10. That default keeps Update's clearing exactly where it is today. In OnGUI, a live GUI.tooltip still wins so that a new hover shows at once. Otherwise the panel shows displayText. I could instead rebuild a timer inside OnGUI. That would run once per GUI event rather than once per frame, and it would duplicate what Update already does correctly, so reusing displayText is the cleaner route.

displayText starts out null. The first Update also copies the still-null bufferText into it, because null compares unequal to string.Empty. The check therefore has to be string.IsNullOrEmpty rather than a comparison with string.Empty. A value of zero or less clears the text on the first Update with no hover, so the panel outlasts the hover by at most the frame in which it ended. The scene setup never sets the new field, so it gets 10. The early returns for a missing or dead player still hide everything. Callers need no other change.

Example: the player hovers an icon and then moves the cursor away. Today the panel is gone on the first OnGUI pass with an empty GUI.tooltip. With the new lines and the default of 10, Updates with buffer 1 through 10 keep displayText, so the panel keeps showing the description. The Update where buffer reaches 11 clears it and the panel goes away. If the cursor lands on another icon in between, that icon's GUI.tooltip replaces the text in the same pass. A test should pin the 10-frame default, the immediate replacement by a new hover, and zero giving no lingering beyond the current frame.

@@ -97,13 +97,19 @@
         }
         else
         {
-            // Counts Updates with no hover. displayText is cleared on the 11th such Update, so
-            // text outlives a hover by about ten frames.
+            // Counts Updates with no hover. displayText is cleared once the count passes
+            // tooltipLingerFrames, so with the default of 10 it is cleared on the 11th such Update.
             buffer++;
-            if (buffer > 10)
+            if (buffer > tooltipLingerFrames)
                 displayText = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Number of Updates without a hover during which the tooltip panel keeps showing the last
+    /// hovered text. Zero or less clears it on the first Update without a hover.
+    /// </summary>
+    public int tooltipLingerFrames = 10;
 
     bool displayTooltips;
     string tooltipMessage;
@@ -384,16 +390,18 @@
         // read after every label. The panel is drawn last so it covers the icons.
         bufferText = GUI.tooltip;
 
-        // Empty when nothing is hovered, which includes tooltips from icons with empty
+        // A live hover wins; otherwise the text Update kept from a recent hover is shown until it
+        // is cleared. Both are empty when nothing was hovered, which includes icons with empty
         // descriptions.
-        if (GUI.tooltip != string.Empty)
+        string panelText = GUI.tooltip != string.Empty ? GUI.tooltip : displayText;
+        if (!string.IsNullOrEmpty(panelText))
         {
             // The background is anchored to the bottom-right corner: 350 px from the right edge
             // and 460 px up, at a fixed 400 × 230 size.
             GUI.DrawTexture(new Rect(Screen.width - 350, Screen.height - 460, 400, 230), tooltipBackground);
             // The text box sits 80 px right of the background's left edge and 25 px below its top,
             // so the text is inset within the background.
-            GUI.Label(new Rect(Screen.width - 270, Screen.height - 435, 255, 180), GUI.tooltip, buffDescStyle);
+            GUI.Label(new Rect(Screen.width - 270, Screen.height - 435, 255, 180), panelText, buffDescStyle);
         }
     }
 
